The snapshot preview row on the activity summary shows at most four of the selected images. When a user has picked more, nothing in the row says so: six selected snapshots look the same as four, and the only hint is the total in the separate count text. Show on the row itself how many selected snapshots have no preview there, for example "+2" when six are chosen. With four or fewer selected, the row should look as it does today. The existing total must stay, and the marker must not block pointer input.

The row builds its images from `selectedImages.Take(ImagePreviewCount)`, and `ImagePreviewCount` is 4, so anything past the fourth selected snapshot gets no element at all. The count text is set from `selectedImages.Count`, which is the full number. The two pieces of information are both correct, but they live in different elements, and the user has to count the pictures and subtract to learn that some are missing from the row.

With six snapshots selected, the present lines add four images, show the shade because the count is not 1, and pass 6 to the count text. With four selected, they add four images, show the same shade and pass 4. Inside the row those two cases are identical. The shade looks like a hint that there is more, but it is switched on for any count other than one, so with two selected it appears even though every image is already there. It cannot carry the meaning I want.

The value I need is simple: the selected count minus `ImagePreviewCount`, shown only when it is above zero. Six gives "+2", five gives "+1", four gives 0 and therefore no marker, and one gives -3, which also means no marker. Deriving it from the constant rather than writing 4 a second time means a later change to the preview size moves the marker along with it.

I considered raising the number of images instead. That only shifts the point where the row goes silent, and every extra image is another remote picture to load for a small preview. Adding the number to the count text is the other obvious route, but that string comes from `I18n.Get` with a single argument, so a second number would need new wording in each language. A bare "+2" needs no translation and sits where the missing pictures would have been.

The marker is a `Label` created in code instead of one looked up from the template. The other elements come through `AssertQ`, which presumably complains when an element is missing, so looking up a new name would tie this class to a matching template change. Building the label here keeps the feature whole in one place. The cost is that its look is set through inline styles: a white bold number on a translucent black rounded box, with the sizes held in named constants next to the existing preview constants.

I create the label once in the constructor, hide it, and add it to `snapshotPreviewLine`. Making it a child of the row means it disappears whenever the row itself is hidden, so the other display states need no code of their own for it. It must not carry `SnapshotClassName`, since that class marks the preview images that get cleared before a new set is drawn. I leave a comment saying so, because adding the class for styling reasons would be an easy mistake.

Position and stacking need some care. The label is positioned absolutely, so it takes no space in the row and the images keep their layout. It is anchored to the right and bottom edges with a small margin. The images are added after the label on every render, and the shade is then brought to the front, so the label has to be brought forward after the shade or it would be drawn underneath. That fixes where the call goes: directly after `imageShade.BringToFront()`.

Pointer input is the other thing that could go wrong. A label takes part in picking by default and would swallow events over its corner of the row. Setting `pickingMode` to `PickingMode.Ignore` lets them through to whatever lies below. I also do not make the marker clickable. A "+2" might invite a click, but there is already a button for choosing snapshots, and a second entry point would raise focus and controller navigation questions that this need does not justify.

Repeated rendering has to work in both directions, because the screen hands new selections to the box through `UpdateSelectedImages` after the first load. Going from six selected to five must change the text from "+2" to "+1", and going from five to three must hide the label. So the method that updates it always sets the display flag first, and only writes the text when there is something to report. The old text may linger on the hidden label, which is harmless since it is rewritten before the label is shown again.

Nothing changes for callers. The summary screen constructs the box with a root and a callback, calls `Set` with a fetch function and reads `SelectedSnapshots` and `UserChangedSelection`; none of those signatures or results are involved. The only difference a user can notice is the marker when more than four snapshots are selected. The total in the count text is still computed from `selectedImages.Count` as before.

One thing still has to be checked on a real screen. If the row clips wide images at its right edge, the fourth picture may be partly cut off while the marker counts only the ones that were never built. I think that is the right reading, since a partly visible image is still previewed, and measuring the laid-out widths would make the number change as remote images arrive. The margin and font size are also best judged by eye against the 320 high images.

A test should pin the boundary: four selected shows no marker, five shows "+1", and six shows "+2" while the count text still receives 6. A second case should render six and then three on the same box and expect the marker to be hidden, and a third should render six twice and expect exactly one marker in the row, placed after the shade. Those cover the arithmetic, the reset and the stacking, which are the parts most likely to break when someone touches this rendering again.

@@ -36,6 +36,15 @@
     private const float  DefaultImageHeight           = 320;
     private const int    ImagePreviewCount            = 4;
 
+    private const string HiddenCountLabelName         = "HiddenCountLabel";
+    private const float  HiddenCountMargin            = 16;
+    private const float  HiddenCountHorizontalPadding = 20;
+    private const float  HiddenCountVerticalPadding   = 8;
+    private const float  HiddenCountCornerRadius      = 12;
+    private const float  HiddenCountFontSize          = 36;
+
+    private static readonly Color HiddenCountBackgroundColor = new Color(0f, 0f, 0f, 0.65f);
+
     /// <summary>
     /// Static, so every instance shares one texture; the first constructor loads it and each
     /// preview image uses it as its starting background.
@@ -48,6 +57,13 @@
     private readonly VisualElement imagePlaceholder;
     private readonly VisualElement imageShade;
     private readonly Label         imageCountLabel;
+
+    /// <summary>
+    /// Created in code and kept inside the preview line, so it is hidden together with the line.
+    /// It tells how many selected snapshots have no preview image, e.g. "+2".
+    /// </summary>
+    private readonly Label         hiddenCountLabel;
+
     private readonly Button        selectImagesButton;
     private readonly LoadingSpinner loadingOverlay;
 
@@ -88,6 +104,12 @@
       selectImagesButton  = root.AssertQ<Button>("SelectSnapshotsButton");
       loadingOverlay      = root.AssertQ<LoadingSpinner>("LoadingOverlay");
 
+      // The label must not get the snapshot class, otherwise it would be removed together with the
+      // old preview images.
+      hiddenCountLabel = CreateHiddenCountLabel();
+      hiddenCountLabel.SetDisplay(false);
+      snapshotPreviewLine.Add(hiddenCountLabel);
+
       selectImagesButton.clicked  += OnSelectImagesButtonClicked;
 
       this.onSelectSnapshots = onSelectSnapshots;
@@ -215,7 +237,7 @@
                          .ForEach(x => x.RemoveFromHierarchy());
       
       // At most four images are built, but the count label uses the full count: with 6 selected, 4
-      // images show and the label reports 6.
+      // images show, the label reports 6 and the marker on the preview line reads "+2".
       foreach (var image in selectedImages.Take(ImagePreviewCount))
       {
         BasicRemoteImage imageElement = new BasicRemoteImage
@@ -239,11 +261,63 @@
       imagePlaceholder.BringToFront();
       imageShade.SetDisplay(!singleImage);
       imageShade.BringToFront();
+
+      // Has to come after the shade is brought to front, so the marker is drawn above it.
+      UpdateHiddenCount(selectedImages.Count);
       
       imageCountLabel.text = I18n.Get("SumScreenSnapshotsCount", selectedImages.Count);
       loadingOverlay.SetDisplay(false);
     }
     
+    /// <summary>
+    /// Shows how many of the selected snapshots did not fit into the preview, or hides the marker
+    /// when all of them have a preview image.
+    /// </summary>
+    private void UpdateHiddenCount(int selectedCount)
+    {
+      int  hiddenCount = selectedCount - ImagePreviewCount;
+      bool hasHidden   = hiddenCount > 0;
+
+      hiddenCountLabel.SetDisplay(hasHidden);
+      if(!hasHidden)
+        return;
+
+      hiddenCountLabel.text = $"+{hiddenCount}";
+      hiddenCountLabel.BringToFront();
+    }
+
+    private static Label CreateHiddenCountLabel()
+    {
+      // Ignores picking, so the marker does not block pointer events of the elements below it.
+      Label label = new Label
+                    {
+                      name        = HiddenCountLabelName,
+                      pickingMode = PickingMode.Ignore
+                    };
+
+      // Absolute position keeps the marker out of the layout of the preview images.
+      label.style.position = Position.Absolute;
+      label.style.right    = HiddenCountMargin;
+      label.style.bottom   = HiddenCountMargin;
+
+      label.style.paddingLeft   = HiddenCountHorizontalPadding;
+      label.style.paddingRight  = HiddenCountHorizontalPadding;
+      label.style.paddingTop    = HiddenCountVerticalPadding;
+      label.style.paddingBottom = HiddenCountVerticalPadding;
+
+      label.style.borderTopLeftRadius     = HiddenCountCornerRadius;
+      label.style.borderTopRightRadius    = HiddenCountCornerRadius;
+      label.style.borderBottomLeftRadius  = HiddenCountCornerRadius;
+      label.style.borderBottomRightRadius = HiddenCountCornerRadius;
+
+      label.style.backgroundColor         = HiddenCountBackgroundColor;
+      label.style.color                   = Color.white;
+      label.style.fontSize                = HiddenCountFontSize;
+      label.style.unityFontStyleAndWeight = FontStyle.Bold;
+
+      return label;
+    }
+
     private void OnSelectImagesButtonClicked()
     {
       SnapshotSelectionScreen screen = UitkScreensManager.Instance.InstantiateScreen<SnapshotSelectionScreen>();
